The export wizard's summary only speaks up when nothing at all is selected. Someone who overlooks all events, or most channels, gets no hint before exporting. The summary should also say how many of the available channels, events and metrics are selected.

The closing check in CreateSummary looks at one flag, areThingsToExport, which covers all three pages together. If it is false, the summary gets the "No Advanced Math selected for export" error and IsExportValid becomes false. If it is true, nothing more is said before the header is built. So a single selected channel is enough to silence the check, even if every event was forgotten. The lists gathered earlier probably name only what is selected, so the user has to notice an absence unaided.

I want a short block of counts in the opposite case of that same check, one line per kind, giving selected against available. A single grand total would be smaller, but 2 of 8 does not reveal that the missing ones are all events. Turning an empty kind into a warning or an error would be too strong, because exporting only channels is a legitimate choice. The counts therefore leave IsExportValid alone. The three lines differ only in label and page, so a small private helper writes them.

Suppose 2 of 5 channels are selected, 0 of 3 events, and no metrics exist. Today this check adds nothing. Afterwards it adds "Selected for export:" followed by "Channels: 2 of 5" and "Events: 0 of 3". Metrics get no line, since "0 of 0" would suggest a choice the user never had. With nothing selected anywhere, the result is still just the error line and an invalid export. The heading says selected rather than exported, because the text can also appear when the path has already made the export invalid.

The comment above the header mentions warnings, errors and lists, so it has to mention counts too. The wizard's view model stores the returned string as its Summary, so the user sees the extra lines there; an existing test calls CreateSummary only for its effect on IsExportValid, which keeps its value. A test should pin down the mixed case above, including the missing metrics line, and that no counts appear when nothing is selected.

@@ -151,9 +151,16 @@
                 summary.Append("\n\nERROR: No Advanced Math selected for export");
                 IsExportValid = false;
             }
+            else
+            {
+                summary.Append("\n\nSelected for export:");
+                AppendSelectionCount(summary, "Channels", ChannelSelectionPage);
+                AppendSelectionCount(summary, "Events", EventSelectionPage);
+                AppendSelectionCount(summary, "Metrics", MetricSelectionPage);
+            }
 
             // The header uses FilePath after any extension was appended, followed by the warnings,
-            // errors and lists gathered above.
+            // errors, lists and counts gathered above.
             StringBuilder returnValue = new StringBuilder();
             returnValue.Append("The wizard will create the file: \n\t");
             returnValue.Append(FilePath);
@@ -425,6 +432,19 @@
             else
             {
                 IsFilePathValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line such as "Channels: 2 of 5", or nothing when the page offers no items.
+        /// </summary>
+        private void AppendSelectionCount(StringBuilder summary, string label, SelectionPageViewModel viewModel)
+        {
+            int available = viewModel.ExportableItems.Count();
+            if (available > 0)
+            {
+                int selected = viewModel.ExportableItems.Count(item => item.IsSelected);
+                summary.AppendFormat("\n\t{0}: {1} of {2}", label, selected, available);
             }
         }
 
